When a wizard step reports a failed task and nothing is subscribed to its status event at that moment, the failure vanishes, and nobody can ask the step afterwards whether something still blocks it. Listeners that do hear it get only the caller's text and the state glued into one string.

A step should remember each report that it cannot continue until a later report under the same message supersedes it or the step withdraws it, and let others read what is outstanding. Status events should also expose the original message and the task state separately. Existing event texts and timing must stay as they are.

A step tells the outside world about trouble only through WizardStepStatusEvent. Both FireWizardStepStatus overloads check that event for null first and do all their work inside that check. So if nobody is subscribed at that moment, a CompletedFailed state has no effect at all. The step itself keeps nothing: its only field is _mgr.

The second weakness is what a subscriber receives. The overload taking a ManagerTaskState turns CompletedFailed into WizardStepStatus.CannotContinue and builds the text as the message, a colon and a space, and the state name. WizardStepStatusEventArgs then holds just a status and that text. A listener that wants to show the two parts differently, or tell a failed task from a step that declared CannotContinue itself, has to take the string apart.

PerformRepair is a concrete case: it passes the state of its install sessions with the message "Install Sessions Complete". With state CompletedFailed and no subscriber, the present lines do nothing. With a subscriber, the handler gets CannotContinue and "Install Sessions Complete: CompletedFailed", a rather contradictory sentence to show as it stands. With the new lines the handler gets exactly the same status and text, plus a Subject of "Install Sessions Complete" and a TaskState of CompletedFailed. With or without a handler, GetOutstandingFailures then returns an array with that one report in it.

The record belongs in the base class because every report already passes through these two methods, so the derived steps need no change. WizardManager keeps its step instances in a WizardStep array, so a public method on WizardStep is within its reach without widening IWizardStep, which would oblige any other implementer to follow. I considered replaying missed failures to whoever subscribes late, through custom event accessors. That would make handlers run during subscription, which no current subscriber expects, so a plain query is the safer form.

The harder question is when a remembered failure stops counting. Because instances are kept, a step can probably execute more than once, and a failure from the first run must not block the wizard after a successful second one. Clearing everything in ExecuteStep looks tempting, but it is virtual with an empty body, so overrides have no reason to call the base, and one that called it last would wipe what it had just reported. Keeping only the last report is no better: a step that checks two tasks would hide the first failure behind the second success.

So I key the record by the message the caller passed. A new report under the same message replaces the older one, and a state other than CompletedFailed withdraws it. Today such a state is simply dropped; it still raises nothing, but now it is useful as the sign that the earlier failure no longer stands. Take "Copy" reported as CompletedFailed and later, on the same instance, with some other state. The present lines raise "Copy: CompletedFailed" once and then stay silent. The new lines raise the same single event, and the outstanding array goes from one entry to none.

I treat every state except CompletedFailed alike, as the current condition does. A state meaning that the task is running again would therefore also withdraw the failure. I think that is right, since the record answers what the latest word on each subject is, and a task that has been restarted is no longer known to have failed.

The overload taking a WizardStepStatus follows the same rule, with its message serving as the subject. CannotContinue is recorded, and any other status under the same message withdraws the old entry. Steps using this overload may well word their failure and success messages differently, in which case nothing would match and the failure would linger. That is why WithdrawFailure is protected rather than private: such a step can retract its own report by subject. Whether any existing step needs that still has to be checked.

Order matters inside the shared ReportStatus method. The record is updated before the event is raised, so a handler that asks the sender for its outstanding failures sees the one it is being told about, and a handler that throws cannot cause it to be lost. Repeated failures under one subject leave a single entry, moved to the end. A null message remains legal: concatenation accepts it, and the comparison of subjects is an ordinary string equality that matches null with null. The query returns a fresh array, so a caller can loop over it while the step goes on reporting. There is no locking; steps probably report on the thread that drives the wizard, but that is worth confirming.

On the event arguments, the two-argument constructor stays and forwards to a fuller one, using the message as subject and null as the task state. TaskState is nullable because a direct report has no task behind it, and any placeholder state would be misleading. ManagerTaskState already appears in a protected signature of this public class, so exposing it on a public type raises no accessibility problem.

Tests should use a small derived step. They should pin down that a failure without subscribers is still outstanding, that the raised text for "Copy" remains "Copy: CompletedFailed", and that a non-failed state raises nothing yet clears only its own subject. Two failures under different messages must both remain, and a repeated one must appear once. A handler should find the current failure already in the record, and a direct report should have a null TaskState and a Subject equal to its Message.

@@ -1,10 +1,12 @@
 /*
  * Base for wizard steps: it holds the WizardManager a step works with and raises
  * WizardStepStatusEvent so listeners learn when a step cannot continue or has another status.
- * WizardStepStatusEventArgs carries the status and message of each event. The default ExecuteStep
- * does nothing, so subclasses override it.
+ * WizardStepStatusEventArgs carries the status and message of each event, with the subject and
+ * task state behind it. A step also remembers its CannotContinue reports until they are
+ * superseded or withdrawn. The default ExecuteStep does nothing, so subclasses override it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvovio.Installation.Context;
 using Alvovio.Installation.Context.WizardProcess;
@@ -21,6 +23,8 @@
 	{
 		#region Private date members
         private WizardManager _mgr = null;
+        // At most one CannotContinue report per subject, earliest report first.
+        private readonly List<WizardStepStatusEventArgs> _failures = new List<WizardStepStatusEventArgs>();
 		#endregion
 
 		#region Constructors
@@ -28,6 +32,17 @@
 		{
 		}
 		#endregion
+
+        #region Outstanding failures
+        /// <summary>
+        /// Returns a copy of the CannotContinue reports that have not been superseded or
+        /// withdrawn, whether or not anyone was subscribed when they were made.
+        /// </summary>
+        public WizardStepStatusEventArgs[] GetOutstandingFailures()
+        {
+            return _failures.ToArray();
+        }
+        #endregion
 
         #region IWizardStep members
 
@@ -47,24 +62,42 @@
         #region Protected methods
         /// <summary>
         /// Only CompletedFailed is raised, as CannotContinue with the state appended; for example,
-        /// the message "Copy" becomes "Copy: CompletedFailed". Every other state is dropped.
+        /// the message "Copy" becomes "Copy: CompletedFailed". Every other state raises nothing,
+        /// but withdraws a failure reported earlier under the same message.
         /// </summary>
         protected void FireWizardStepStatus(ManagerTaskState state, string message)
         {
-            // With no subscribers, nothing is raised.
-            if (WizardStepStatusEvent != null)
-            {
-                if (state == ManagerTaskState.CompletedFailed)
-                    WizardStepStatusEvent(this, new WizardStepStatusEventArgs(WizardStepStatus.CannotContinue, message + ": " + state.ToString()));
-            }
+            if (state == ManagerTaskState.CompletedFailed)
+                ReportStatus(new WizardStepStatusEventArgs(WizardStepStatus.CannotContinue, message + ": " + state.ToString(), message, state));
+            else
+                WithdrawFailure(message);
         }
 
         protected void FireWizardStepStatus(WizardStepStatus status, string message)
         {
+            ReportStatus(new WizardStepStatusEventArgs(status, message));
+        }
+
+        /// <summary>
+        /// Forgets the outstanding failure with the given subject, if there is one.
+        /// </summary>
+        protected void WithdrawFailure(string subject)
+        {
+            _failures.RemoveAll(delegate(WizardStepStatusEventArgs failure) { return failure.Subject == subject; });
+        }
+        #endregion
+
+        #region Private methods
+        private void ReportStatus(WizardStepStatusEventArgs args)
+        {
+            // Record first, so that handlers already find the report among the outstanding failures.
+            WithdrawFailure(args.Subject);
+            if (args.Status == WizardStepStatus.CannotContinue)
+                _failures.Add(args);
+
+            // With no subscribers, nothing is raised.
             if (WizardStepStatusEvent != null)
-            {
-                    WizardStepStatusEvent(this, new WizardStepStatusEventArgs(status, message));
-            }
+                WizardStepStatusEvent(this, args);
         }
         #endregion
     }
@@ -77,12 +110,21 @@
         /// null.
         /// </summary>
         private string _msg = string.Empty;
+        private string _subject;
+        private ManagerTaskState? _taskState;
 
 
         public WizardStepStatusEventArgs(WizardStepStatus status, string message)
+            : this(status, message, message, null)
+        {
+        }
+
+        public WizardStepStatusEventArgs(WizardStepStatus status, string message, string subject, ManagerTaskState? taskState)
         {
             _status = status;
             _msg = message;
+            _subject = subject;
+            _taskState = taskState;
         }
 
         public WizardStepStatus Status
@@ -94,5 +136,21 @@
         {
             get { return _msg; }
         }
+
+        /// <summary>
+        /// The message as the step passed it, without any task state appended.
+        /// </summary>
+        public string Subject
+        {
+            get { return _subject; }
+        }
+
+        /// <summary>
+        /// The task state behind the event, or null if the step reported the status directly.
+        /// </summary>
+        public ManagerTaskState? TaskState
+        {
+            get { return _taskState; }
+        }
     }
 }
